Calling `Clear` on `InstrumentManager` has no visible effect. Afterwards `BarCount` still reflects every instrument looked up before, `Instruments` still lists them, and `Update` still feeds them. An instrument nobody needs any more can therefore hold `BarCount` down for the rest of the manager's life.

`Clear` should really reset the manager. Until the next lookup, `BarCount` should be 0, `Instruments` empty, and `Update` should have nothing to feed. Looking a symbol up again should give a fresh `ScriptInstrument`; one obtained earlier no longer receives updates. Calling `Clear` while an update is being forwarded must stay safe. The comments should describe the new behaviour.

The class has two collections that look related: the `instruments` list and the `scriptInstruments` dictionary. `Clear` calls `instruments.Clear()` and nothing else, while its own summary says that the cache behind `BarCount`, `Instruments` and `Update` keeps its entries. So the method empties a list that none of those members read, and everything a caller can observe stays as it was.

This matters most for `BarCount`, because it is the smallest count among the cached instruments. Take the two cached bar counts from the comment, 250 and 180. `BarCount` is 180, and after `Clear` it is still 180, because both entries are still in the dictionary. Suppose a caller then looks up only the instrument with 250 bars: the result remains 180, held there by an instrument that was supposed to be gone. `FormulaInstrument` reads `instMgr.BarCount` into a local `barCount`, so a stale minimum can reach formula code directly.

With the dictionary reset, the same steps give different numbers. Right after `Clear` no entry lowers the initial `Int32.MaxValue`, and the existing return expression turns that into 0. Once the one instrument is looked up again and its new `ScriptInstrument` has 250 bars, `BarCount` is 250. The return expression needs no change, since it already handles the empty cache. Only its comment should say that this case also arises right after `Clear`.

One alternative is to keep the `instruments` list, fill it on every lookup and empty both collections in `Clear`. That would preserve two records of the same fact, and having two is what allowed `Clear` to empty the wrong one. The dictionary keys already are the resolved instruments, so the list adds no information. I prefer to drop the list and leave `scriptInstruments` as the single record, with a comment on the field saying so.

The obvious body for `Clear` would be `scriptInstruments.Clear()`, but that brings a new risk. Today a call to `Clear` from code that runs during an update is harmless, because it never touches the dictionary. Emptying a dictionary while a `foreach` runs over it can make the enumerator throw `InvalidOperationException`, depending on the .NET runtime. Assigning a new dictionary avoids this: a loop already in progress finishes over the old object, and every later read sees the empty one. It also avoids copying the values on each data event, which a snapshot in `Update` would require. The cost is that the field cannot be `readonly`, which it is not today either.

There is one consequence callers will notice. A `ScriptInstrument` obtained before `Clear` stays a usable object, but the manager no longer knows it and so stops sending it updates. The first lookup of the same symbol afterwards creates a different object. `FormulaInstrument` and `FormulaInstrument3` both obtain theirs through `GetInstrument`, so any code that calls `Clear` while such formulas live on has to let them look their instruments up again. Whether anything does that today still has to be checked. I want this stated in the summaries of both `Clear` and `GetInstrument`, because it is easy to miss from the signatures alone.

Between two calls to `Clear` nothing changes: lookups still go through `FindInstrument`, and repeated ones still share one object. The header comment promises that sharing without any limit, so it needs the qualification that `Clear` starts the cache again empty. Calling `Clear` on a manager that has resolved nothing simply replaces one empty dictionary with another.

A test should resolve two instruments with different bar counts, call `Clear`, and assert that `BarCount` is 0 and `Instruments` has length 0. It should then resolve one of them again and check that `Instruments` holds exactly that one and that the returned object is not the earlier one. A further case should send an update after `Clear` and confirm that the earlier `ScriptInstrument` keeps its bar count.

@@ -1,7 +1,8 @@
 /*
  * Resolves symbols through an InstrumentHandler and caches one ScriptInstrument per resolved
- * IInstrument, so repeated lookups share one object. Update forwards each data event to every
- * cached ScriptInstrument. BarCount and Instruments both read that same cache.
+ * IInstrument, so repeated lookups share one object until Clear is called. Update forwards each
+ * data event to every cached ScriptInstrument. BarCount and Instruments both read that same
+ * cache, and Clear starts it again empty.
  */
 using SelreVel.Core;
 using SelreVel.Core.API.Instruments;
@@ -17,8 +18,8 @@
     {
         private InstrumentHandler instrumentHandler;
 
-        private List<IInstrument> instruments = new List<IInstrument>();
-
+        // The only record of the instruments looked up so far. BarCount, Instruments and Update
+        // all read it, and Clear replaces it with a new one.
         private Dictionary<IInstrument, ScriptInstrument> scriptInstruments = new Dictionary<IInstrument, ScriptInstrument>();
 
         public InstrumentManager(InstrumentHandler instrumentHandler) {
@@ -40,8 +41,9 @@
                         result = si.BarCount;
                     }
                 }
-                // Example: cached bar counts 250 and 180 give 180. An empty cache leaves
-                // Int32.MaxValue, which is returned as 0.
+                // Example: cached bar counts 250 and 180 give 180. An empty cache, as before the
+                // first GetInstrument or right after Clear, leaves Int32.MaxValue, which is
+                // returned as 0.
                 return result < Int32.MaxValue ? result : 0;
             }
         }
@@ -55,14 +57,22 @@
         }
 
         /// <summary>
-        /// Empties only the instruments list. The scriptInstruments cache behind BarCount,
-        /// Instruments and Update keeps its entries.
+        /// Drops every cached ScriptInstrument. Until the next GetInstrument, BarCount is 0,
+        /// Instruments is empty and Update has nothing to forward to. A ScriptInstrument
+        /// returned earlier stays usable, but it no longer receives updates.
         /// </summary>
         public void Clear()
         {
-            instruments.Clear();
+            // A new dictionary instead of scriptInstruments.Clear(), so that a loop already
+            // running over the old one, such as the one in Update, can finish.
+            scriptInstruments = new Dictionary<IInstrument, ScriptInstrument>();
         }
 
+        /// <summary>
+        /// Returns the ScriptInstrument for the symbol. Repeated calls return the same object
+        /// until Clear is called; the first call after that creates a new one. A caller that
+        /// keeps a ScriptInstrument across Clear must look it up again to get further updates.
+        /// </summary>
         public ScriptInstrument GetInstrument(String symbol)
         {
             IInstrument inst = instrumentHandler.FindInstrument(symbol);
